Signing up can only be finished by tapping the sign-up button. After typing the confirmation password, the keyboard's Done key does nothing useful. When a check fails, only a toast appears and the cursor stays where it was, so the user has to find the bad field and tap into it.

Wanted: pressing Done on the confirm-password field submits the form exactly as the button does. A failed check puts the focus on the field that needs fixing. A password mismatch leaves the confirmation text selected so retyping replaces it. Submitting twice while a request is running must not register the details twice.

Today the sign-up button's Click handler is an async lambda. It awaits BtnSIgnup_TouchUpInside and calls BtnLogin_Click when the result is true. That lambda is the only way into the sign-up flow. The confirm-password EditText has no editor-action handling and no ImeOptions set here. Its keyboard action therefore comes from the layout or the platform default, which for the last single-line field is probably a plain Done that just closes the keyboard. A user who fills the form top to bottom with the keyboard has to dismiss it and reach for the button.

isValidAllFields checks first name, last name, email, password and confirmation in that order. It stops at the first failure with one toast. It never touches focus. Take a first name "Ana" and an empty last name: the user gets the EnterLastName toast, and focus stays wherever it was. If the user had just typed into the confirmation field, the caret is still there and the empty field is somewhere above it.

The mismatch case has the same gap. With "secret1" and "Secret1", the exact comparison fails and shows EnterCorrectCurrentPassword. The wrong confirmation text stays as it is, unselected, and the user has to clear it by hand.

I want both triggers to run one shared routine, so the button and the Done key cannot drift apart. I'll lift the body of the button lambda into an async method, SubmitSignup, that returns a Task. It awaits BtnSIgnup_TouchUpInside and opens the login screen on true, as the lambda does now. The Click handler becomes a one-line lambda awaiting it. The confirmation field gets ImeOptions set to ImeAction.Done and an EditorAction handler that awaits the same method. Setting ImeOptions in code rather than relying on the layout makes the keyboard label predictable. It only shows if the field is single-line, which a password field probably is. That needs Android.Views.InputMethods, so the import comes with this work.

The EditorAction handler has to set e.Handled before its first await. The event args are read when the handler returns control to the raiser, which happens at the first await. So Handled is set to true immediately when ActionId is Done, and false for any other action so those keep their normal behaviour. A hardware Enter key usually arrives with a null action id, so it falls into the else branch and behaves as today. Supporting it would need key-event inspection, which I am leaving out.

Two triggers raise a real risk of a double submission. A user can press Done and then tap the button before the request finishes. Utils.showProgress probably shows a blocking overlay, but the keyboard event and the tap can both land before it appears. I therefore add an isSubmitting field. SubmitSignup returns at once while it is true, sets it before awaiting, and clears it in a finally block. The flag then resets whether validation fails, the server answers with a status other than 1, the offline path saves locally, or API.signup throws.

An exception still propagates out of the handler as it does now from the async lambda. I am not changing that. The finally only guarantees the form does not stay locked after such a failure.

For focus I considered adding a RequestFocus line after each of the six toasts. That spreads the same three-step reaction over six blocks. Instead I'll add a small helper, rejectField. It shows the toast with the given message, requests focus on the given EditText, puts the caret after its text with SetSelection(field.Text.Length), and returns false. Each of the five emptiness checks then becomes a single return of rejectField with the same message key. The toast texts and their order stay exactly as they are. The mismatch case calls rejectField on tfConfirmPwd, then calls SelectAll so retyping overwrites the wrong confirmation, and returns false. EditText.Text is never null, so reading its length is safe even for an empty field.

I looked at marking the field with the EditText error popup as well. That would add a second, lasting message on top of the toast, and I'd have to be sure when it clears. Moving the caret is enough for the stated need and keeps the user-visible text unchanged.

With the new lines, "Ana" plus an empty last name, submitted by Done, shows the same EnterLastName toast and the caret lands in tfLname. For "secret1" against "Secret1", the same toast appears and focus moves to tfConfirmPwd with "Secret1" fully selected. Typing "secret1" replaces it, and pressing Done again submits. If validation passes and the network is up, the progress overlay, the response.status == 1 handling, the GLocalDroid writes and the switch to LoginActivity all run exactly as they do after a button tap. BtnLogin_Click ignores its sender, so passing the EditText as sender is harmless.

Comments need to follow the change. The comment above the Click registration described only the button, so it will mention the Done key too while keeping the rule that the login screen opens only on a true result. The summary of isValidAllFields now says focus moves to the failing field and that a mismatched confirmation is selected. BtnSIgnup_TouchUpInside, its summary and OnBackPressed are untouched. LoginActivity still starts this screen with a plain Intent, and a back press still does nothing here, so the screen test that presses back twice and expects to remain on the sign-up screen is unaffected.

Tests should pin down several things. Done on the confirmation field with an empty first name yields the EnterFirstName toast and focuses tfFname. A mismatch leaves tfConfirmPwd focused with its whole text selected. A valid offline submission via Done opens the login screen just as the button does. Two rapid triggers during an online request produce a single API.signup call, and after a failed status the button works again.

@@ -8,6 +8,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Widget;
+using Android.Views.InputMethods;
 
 namespace Alterex.Droid
 {
@@ -26,6 +27,7 @@
         TextView lblEmail;
         TextView lblPassword;
 		TextView lblConfirmPassword;
+		bool isSubmitting;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,12 +49,21 @@
 
 			btnSignup = FindViewById<TextView>(Resource.Id.btn_signup);btnSignup.Text = NLString.curLang.Signup;
             btnLogin = FindViewById<TextView>(Resource.Id.btn_login);
-            // The handler awaits the sign-up result and opens the login screen only when it is
-            // true; a failed check or a server error keeps the user on this screen.
-            btnSignup.Click += async (sender, e) => {
-				if (await BtnSIgnup_TouchUpInside(sender, e))
+            // Both the button and the Done key of the confirmation field submit the form; the
+            // login screen opens only when the sign-up result is true, so a failed check or a
+            // server error keeps the user on this screen.
+            btnSignup.Click += async (sender, e) => await SubmitSignup(sender, e);
+			tfConfirmPwd.ImeOptions = ImeAction.Done;
+			tfConfirmPwd.EditorAction += async (sender, e) => {
+				if (e.ActionId == ImeAction.Done)
 				{
-					BtnLogin_Click(sender, e);
+					// Handled must be set before the await, while the event is still being raised.
+					e.Handled = true;
+					await SubmitSignup(sender, e);
+				}
+				else
+				{
+					e.Handled = false;
 				}
 			};
             btnLogin.Click += BtnLogin_Click;
@@ -61,41 +72,50 @@
 
         /// <summary>
         /// Checks run top to bottom and stop at the first failure, showing one toast for that
-        /// field. The two passwords are compared only after both are non-empty, using an exact,
-        /// case-sensitive string comparison.
+        /// field and moving the focus to it. The two passwords are compared only after both are
+        /// non-empty, using an exact, case-sensitive string comparison; on a mismatch the
+        /// confirmation text is selected so that retyping replaces it.
         /// </summary>
         bool isValidAllFields() {
             if (!GlobalDroid.isValidString(tfFname.Text))
             {
-				Toast.MakeText(this, NLString.curLang.EnterFirstName, ToastLength.Long).Show();
-                return false;
+				return rejectField(tfFname, NLString.curLang.EnterFirstName);
             }
             if (!GlobalDroid.isValidString(tfLname.Text))
             {
-				Toast.MakeText(this, NLString.curLang.EnterLastName, ToastLength.Long).Show();
-                return false;
+				return rejectField(tfLname, NLString.curLang.EnterLastName);
             }
             if (!GlobalDroid.isValidString(tfEmail.Text))
             {
-				Toast.MakeText(this, NLString.curLang.EnterEmail, ToastLength.Long).Show();
-                return false;
+				return rejectField(tfEmail, NLString.curLang.EnterEmail);
             }
             if (!GlobalDroid.isValidString(tfPwd.Text))
             {
-				Toast.MakeText(this, NLString.curLang.EnterPassword, ToastLength.Long).Show();
-                return false;
+				return rejectField(tfPwd, NLString.curLang.EnterPassword);
             }
             if (!GlobalDroid.isValidString(tfConfirmPwd.Text))
             {
-				Toast.MakeText(this, NLString.curLang.EnterConfirmPassword, ToastLength.Long).Show();
-                return false;
+				return rejectField(tfConfirmPwd, NLString.curLang.EnterConfirmPassword);
             }
             if (tfPwd.Text != tfConfirmPwd.Text)
             {
-				Toast.MakeText(this, NLString.curLang.EnterCorrectCurrentPassword, ToastLength.Long).Show();
+				rejectField(tfConfirmPwd, NLString.curLang.EnterCorrectCurrentPassword);
+				tfConfirmPwd.SelectAll();
 				return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the toast for a failed check and moves the focus to the field at fault, with the
+        /// cursor after its text, so the user can correct it straight away. Always returns false.
+        /// </summary>
+        bool rejectField(EditText field, string message)
+        {
+			Toast.MakeText(this, message, ToastLength.Long).Show();
+            field.RequestFocus();
+            field.SetSelection(field.Text.Length);
+            return false;
         }
 
         /// <summary>
@@ -144,6 +164,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared by the sign-up button and the Done key. A second trigger while a sign-up is
+        /// still running is ignored, so a quick tap after Done cannot register the same details
+        /// twice; the flag is cleared however the attempt ends.
+        /// </summary>
+        async System.Threading.Tasks.Task SubmitSignup(object sender, System.EventArgs e)
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            try
+            {
+                if (await BtnSIgnup_TouchUpInside(sender, e))
+                {
+                    BtnLogin_Click(sender, e);
+                }
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
         void BtnLogin_Click (object sender, System.EventArgs e){
             StartActivity (new Intent (this, typeof(LoginActivity)));
         }
